The document overview lists the recorded articles only in the order they were recorded. On a long document it is hard to find one article or to see the largest quantities. Tapping a column header does nothing. Users should be able to tap Megnevezés, Mennyiség or Mee to sort the rows by that column, and tap the same header again to reverse the order. Quantities should sort as numbers, so that 9 comes before 10. The header should show which column is sorted and in which direction. When the form opens, the rows must still appear in recorded order.

Today the form builds one ListViewItem per element of cikkList and adds them in list order. The name goes into the item text, and the quantity and unit go into two sub-items. The ListView is in Details view with three ColumnHeader objects, but no handler is attached to anything on the list. A user on this screen can scroll and select rows, but cannot reorder them. The only other interaction is closing the form with the button, Enter or Escape. That is fine for a short document. For a document with dozens of lines it is a real gap, because the screen exists precisely so the operator can check what is already on the document.

The natural hook is the ListView's ColumnClick event. It fires with the index of the tapped header. I keep two pieces of state: the column currently sorted on, starting at -1 to mean "original order", and whether the direction is ascending. A tap on a new column selects it and starts ascending. A tap on the current column flips the direction. I do not add a way back to the unsorted order. Reopening the form gives that, and a third tap state would only confuse users on a small screen.

The ListView offers ListViewItemSorter with an IComparer, and that is the obvious route. Instead, I copy the items into a List<ListViewItem>, sort that with a Comparison method, clear the list and add the items back. There are two reasons. First, the layout of this form, with a 480-wide client area, large fonts and a full-width red button, suggests a handheld terminal, and the sorter property is probably not available on every framework such a device runs. The manual sort uses only members the file already uses, such as Items.Add and the Items and Columns collections, plus Clear. Second, List.Sort is not stable, and I want equal keys to keep their recorded order. That is easy to guarantee when I own the comparison. Each item gets its original position stored in Tag when it is created. That value is the current Items.Count just before the Add, so it runs 0, 1, 2 in cikkList order. The comparison falls back to it whenever the column values are equal. The fallback always runs in ascending order, even when the direction is descending. Rows with the same unit therefore stay in recorded order whichever way the column is sorted.

The comparison reads the sub-item text of the sort column from both items. Index 0 is the item text itself, so the name column works the same way as the other two. For the quantity column a plain string comparison gives the wrong answer. "10" sorts before "9", and the whole point of sorting by Mennyiség is to see small and large amounts. When the clicked column is mennyisegColumn, I parse both texts as decimal with NumberStyles.Number and the current culture. I compare numerically when both parse. If either fails to parse, for example an empty or odd value, I fall back to a case-insensitive current-culture string compare, so the sort never throws. I compare the ColumnHeader object, not the literal index 1, so the intent stays readable. I use the current culture on purpose. The quantities are probably formatted for the operator's locale, and under the invariant culture a value like "2,5" would read the comma as a group separator and become 25.

Descending order simply negates the primary result before the Tag fallback. The fallback itself is unaffected, as noted above.

The header needs to show the state, or the user cannot tell whether the list is sorted at all. Right after InitializeComponent I capture the three header texts into an array. After each sort I rewrite every header as its captured title plus " ▲" or " ▼" on the sorted column and nothing on the others. Capturing the titles avoids string surgery on the headers and keeps the designer texts "Megnevezés", "Mennyiség" and "Mee" as the single source. The triangles are in the fonts the form already uses, and the file already contains non-ASCII header text, so this fits.

Here is an example. cikkList holds Zsemle with quantity "10", Alma with "9" and Kenyér with "2". Today the rows show Zsemle, Alma, Kenyér and stay that way. With the new lines the form still opens as Zsemle, Alma, Kenyér. After a tap on Mennyiség the rows become Kenyér 2, Alma 9, Zsemle 10, and the header reads "Mennyiség ▲". A plain text sort would have given Zsemle 10, Kenyér 2, Alma 9. A second tap gives Zsemle, Alma, Kenyér with "Mennyiség ▼". In a second example two rows both have Mee "db". Sorting by Mee in either direction keeps them in their cikkList order relative to each other, because their Tag values 0 and 1 decide the tie.

Some edge cases. An empty cikkList gives an empty list. The handler then sorts nothing and only updates the header text, which is harmless. Every item has exactly three sub-items because the constructor always adds two, so indexing by the column is safe. Re-adding the same ListViewItem instances after Clear is fine because Clear detaches them. Keyboard handling is untouched. Enter and Escape still close the form through KeyPreview, and sorting is a pointer or touch action only. The constructor comment that says rows follow cikkList order becomes only half true, so I reword it to say the rows start in that order and can be re-sorted.

Callers are unaffected. The constructor signature stays the same. The recording screen opens this form the same way, and the existing test reads Items[1].Text right after opening, which is still the second cikkList element because nothing sorts until a header is tapped. A new test should fill the form with quantities like "10", "9" and "2", raise ColumnClick for column 1, and check the item order and the "Mennyiség ▲" header. It should then raise it again and check the reversed order and "▼". A separate case should check that equal Mee values keep their recorded order in both directions.

Nothing else in the file needs to change. InitializeComponent only gains the ColumnClick subscription next to the other listView1 settings. I need System.Globalization for NumberStyles and CultureInfo, and List is already available through the existing System.Collections.Generic import.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GalbeTro.Bizonylat.Rogzites.models;
 
@@ -19,17 +20,29 @@
         private ColumnHeader mennyisegColumn;
         private ColumnHeader meeColumn;
         private Button visszaButton;
+        // Column the rows are sorted by (-1: cikkList order) and the direction of that sort.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        private string[] columnTitles;
 
         public BizonylatAttekintes(List<GazdasaiEsemenyBizonylatiListCikkModel> cikkList)
         {
             this.InitializeComponent();
+            // Header titles without the sort marker, reused whenever the sort changes.
+            this.columnTitles = new string[this.listView1.Columns.Count];
+            for (int i = 0; i < this.columnTitles.Length; i++)
+            {
+                this.columnTitles[i] = this.listView1.Columns[i].Text;
+            }
             // Reads the static BizonylatLista.model, so that selection must be set before this
             // form is built.
             this.Text = BizonylatLista.model.bizonylatSzam;
-            // Rows follow cikkList order; an empty list gives an empty view.
+            // Rows start in cikkList order; an empty list gives an empty view. Tapping a column
+            // header re-sorts them, and the original position kept in Tag breaks ties.
             foreach (GazdasaiEsemenyBizonylatiListCikkModel cikk in cikkList)
             {
                 ListViewItem item = new ListViewItem(cikk.megnevezes);
+                item.Tag = this.listView1.Items.Count;
                 item.SubItems.Add(cikk.mennyiseg);
                 item.SubItems.Add(cikk.mee);
                 this.listView1.Items.Add(item);
@@ -48,6 +61,66 @@
             {
                 this.Close();
             }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second tap on the same header reverses the direction.
+            if (e.Column == this.sortColumn)
+            {
+                this.sortAscending = !this.sortAscending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortAscending = true;
+            }
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                items.Add(item);
+            }
+            items.Sort(this.CompareItems);
+            this.listView1.Items.Clear();
+            foreach (ListViewItem item in items)
+            {
+                this.listView1.Items.Add(item);
+            }
+            for (int i = 0; i < this.listView1.Columns.Count; i++)
+            {
+                string marker = i == this.sortColumn ? (this.sortAscending ? " ▲" : " ▼") : "";
+                this.listView1.Columns[i].Text = this.columnTitles[i] + marker;
+            }
+        }
+
+        private int CompareItems(ListViewItem a, ListViewItem b)
+        {
+            string x = a.SubItems[this.sortColumn].Text;
+            string y = b.SubItems[this.sortColumn].Text;
+            int result;
+            decimal dx;
+            decimal dy;
+            // Quantities compare as numbers when both parse, so 9 comes before 10.
+            if (this.listView1.Columns[this.sortColumn] == this.mennyisegColumn
+                && decimal.TryParse(x, NumberStyles.Number, CultureInfo.CurrentCulture, out dx)
+                && decimal.TryParse(y, NumberStyles.Number, CultureInfo.CurrentCulture, out dy))
+            {
+                result = dx.CompareTo(dy);
+            }
+            else
+            {
+                result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (!this.sortAscending)
+            {
+                result = -result;
+            }
+            if (result == 0)
+            {
+                // Equal values keep their cikkList order in both directions.
+                result = ((int)a.Tag).CompareTo((int)b.Tag);
+            }
+            return result;
         }
 
         private void InitializeComponent()
@@ -71,6 +144,7 @@
             this.listView1.Size = new System.Drawing.Size(472, 407);
             this.listView1.TabIndex = 0;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             this.megnevezesColumn.Text = "Megnevezés";
             this.megnevezesColumn.Width = 280;
             this.mennyisegColumn.Text = "Mennyiség";
